ProtoRandomCardStarWeights spells out the five star weights twice. HasStarWeight switches on them, and GetStarForRoll rebuilds a longer running sum in each of its five branches. A sixth star or a changed rule would have to be edited in several places. Make each weight be looked up in one place only, with identical results.

Today HasStarWeight maps a star number to its field in a five-case switch. GetStarForRoll then compares the roll against five hand-written cumulative sums. Star1Weight appears in each of the first four branches, and the last branch uses TotalWeight instead of a fifth explicit sum. The logic is the same running-total check repeated five times. Because each branch writes its own prefix sum, a typo in one branch would go unnoticed.

I want a single private lookup from star number to weight, returning 0 outside 1 to 5. HasStarWeight becomes a check that this lookup is above zero. GetStarForRoll becomes a loop over stars 1 to 5 that adds each weight to a running total and returns the first star whose weight is above zero and whose total exceeds the roll. I could have folded the weights into an array field instead. But Star1Weight through Star5Weight are public fields that tests and data loading set directly, and Save and Load write them one by one, so the fields and the stored format stay untouched. TotalWeight is also left as it is.

The loop is exactly equivalent to the old chain. The fifth running total equals TotalWeight, the weight-above-zero guard is kept per star, and a roll that matches nothing still falls through to the "should not happen" return of 1. HasStarWeight still returns false for 0, 6 or negative stars, because the lookup gives 0 there. The existing comments still hold and move with the logic.

Worked examples: with weights 50 and 30, a roll of 40 gives 1 (40 < 50), and a roll of 60 gives 2 (60 < 80), before and after. With weights 0, 30, 0, 0, 0, a roll of 10 skips star 1 for its zero weight and returns 2. A roll of 30 passes no star and returns 1, both before and after. A test should pin these cases down, together with a roll at or above TotalWeight and HasStarWeight for stars 0 and 6.

@@ -290,6 +290,20 @@
         }
         //------------------------------------------------------
         public int TotalWeight => Star1Weight + Star2Weight + Star3Weight + Star4Weight + Star5Weight;
+        //------------------------------------------------------
+        // Weight of the given star; only stars 1 to 5 exist here, any other value has weight 0.
+        private int GetStarWeight(int cardStar)
+        {
+            switch (cardStar)
+            {
+                case 1: return Star1Weight;
+                case 2: return Star2Weight;
+                case 3: return Star3Weight;
+                case 4: return Star4Weight;
+                case 5: return Star5Weight;
+            }
+            return 0;
+        }
 
         // = Save and Load =============================
 
@@ -317,44 +331,26 @@
         public bool HasStarWeight(int cardStar)
         {
             // Only stars 1 to 5 exist here; any other value returns false.
-            switch (cardStar)
-            {
-                case 1: return Star1Weight > 0;
-                case 2: return Star2Weight > 0;
-                case 3: return Star3Weight > 0;
-                case 4: return Star4Weight > 0;
-                case 5: return Star5Weight > 0;
-            }
-            return false;
+            return GetStarWeight(cardStar) > 0;
         }
         //------------------------------------------------------
         public int GetStarForRoll(int rollResult)
         {
             // Each weight is compared to the roll as a running total. For example, weights 50
             // and 30 with a roll of 40 give star 1, and a roll of 60 gives star 2.
-            if (Star1Weight > 0 && rollResult < Star1Weight)
-            {
-                return 1;
-            }
-            else if (Star2Weight > 0 && rollResult < Star1Weight + Star2Weight)
-            {
-                return 2;
-            }
-            else if (Star3Weight > 0 && rollResult < Star1Weight + Star2Weight + Star3Weight)
-            {
-                return 3;
-            }
-            else if (Star4Weight > 0 && rollResult < Star1Weight + Star2Weight + Star3Weight + Star4Weight)
-            {
-                return 4;
-            }
-            else if (Star5Weight > 0 && rollResult < TotalWeight)
-            {
-                // A star with zero weight is skipped even though the running sum still spans it,
-                // and a roll at or above TotalWeight falls through to star 1. Example: weights 0,
-                // 30, 0, 0, 0 with a roll of 10 give star 2, while a roll of 30 gives star 1
-                // despite its zero weight.
-                return 5;
+            // A star with zero weight is skipped even though the running sum still spans it,
+            // and a roll at or above TotalWeight falls through to star 1. Example: weights 0,
+            // 30, 0, 0, 0 with a roll of 10 give star 2, while a roll of 30 gives star 1
+            // despite its zero weight.
+            int runningTotal = 0;
+            for (int star = 1; star <= 5; ++star)
+            {
+                int weight = GetStarWeight(star);
+                runningTotal += weight;
+                if (weight > 0 && rollResult < runningTotal)
+                {
+                    return star;
+                }
             }
 
             // should not happen
